When an establishment reports PIS per unit, the PIS base of a C170 item is a quantity, yet it is still compared with the net merchandise value to detect an exempt ICMS difference. Items taxed by quantity can then show a difference that does not exist, which distorts the ICMS or discount on the line. Such items should never yield an exempt difference; all others must stay as they are.

The flag diferencaIsentaCredito becomes true when BasePIS is positive and below the merchandise value net of both discounts, with PIS charged and ICMS at zero. That makes sense while BasePIS is an amount of money. Further down, though, when the establishment opts in, names a rate field and the PIS CST is 03 or 53, the same BasePIS is written to the quantity base, with AliqPisValor as the per-unit rate. For those movements the earlier comparison sets units against currency, and the result means nothing. The cause is one of order: the per-unit decision is only taken at the PIS branch, after the flag has already been worked out.

Take merchandise of 1000 with no discounts, BasePIS of 50 units, AliqPisValor of 0.50, ValorPIS of 25, ICMS of 0, CST 53 and an establishment that opts in with a rate field. Today 50 is below 1000, so the flag is true and the apparent exempt difference is 950, a figure made of 1000 in currency less 50 units. Once the per-unit case is recognised first, the flag is false and no such difference arises, while the PIS fields still receive 50 and 0.50. With the same establishment not opted in, merchandise 100, discounts 5 and 5, BasePIS 60, PIS charged and ICMS 0, the test remains 60 against 90 and the flag is true both before and after.

I want the per-unit decision made once, ahead of the comparison, and used by both the flag and the PIS branch. Repeating the three conditions inside the flag would also work, but the two copies could drift apart, and the fault is precisely that these two spots disagree about what BasePIS means. Excluding CST 03 and 53 outright would be simpler still, but wrong: without the establishment's opt-in those movements report BasePIS as an ordinary monetary base, and a real exempt difference must still be found for them.

The two CST constants have to move up with the decision. They stay in the loop body, so the COFINS handling, which probably tests the same codes, can go on using them. I base the exclusion on the PIS CST alone, because only BasePIS enters the comparison; a movement whose COFINS is per unit but whose PIS is not keeps its present result. The code that consumes the flag probably also filters on a list of CSTs without credit, so it still has to be checked whether CST 03 ever got that far; CST 53 is the likelier one to show the fault.

A test should pin down the per-unit movement above for CST 53, checking that no 950 reaches the ICMS or discount field and that the quantity base is still 50. Its counterparts should cover the same CST without the opt-in, the opt-in with an empty rate field, and an opted-in establishment with another CST, all of which must keep detecting the difference.

@@ -155,11 +155,22 @@
                 _baseIcms.Value = movimento.BaseICMS;
                 _aliqIcms.Value = movimento.AliqICMS;
 
+                const string Cst03 = "03";
+                const string Cst53 = "53";
+                // Per-unit PIS reporting applies only when the establishment opts in, names a rate
+                // field, and the PIS CST is 03 or 53. BasePIS then holds a quantity, not an amount.
+                var pisPorUnidade =
+                    estabelecimento.ConsiderarAliqPisCofinsEmValor
+                    && estabelecimento.CampoAliqValorPISCOFINS != string.Empty
+                    && (movimento.CstPis == Cst53 || movimento.CstPis == Cst03);
+
                 // True when a positive PIS base is below the net merchandise value, PIS is
                 // charged, merchandise is positive and ICMS is zero. Example: merchandise 100,
-                // discounts 5 and 5, BasePIS 60, ICMS 0 gives 60 < 90, so this is true.
+                // discounts 5 and 5, BasePIS 60, ICMS 0 gives 60 < 90, so this is true. Never true
+                // for per-unit PIS, whose base is a quantity and cannot be compared with a value.
                 var diferencaIsentaCredito =
-                    movimento.BasePIS
+                    !pisPorUnidade
+                    && movimento.BasePIS
                     > 0
                     && movimento.BasePIS
                     < movimento.ValorMercadoria
@@ -210,16 +221,11 @@
                 _aliqIpi.Value = movimento.AliqIPI;
                 _valorIpi.Value = movimento.ValorIPI;
 
-                const string Cst03 = "03";
-                const string Cst53 = "53";
-                // Per-unit reporting applies only when the establishment opts in, names a rate
-                // field, and the PIS CST is 03 or 53. BasePIS then goes to the quantity base and
-                // AliqPisValor to the per-unit rate. Both branches assign all five PIS fields,
-                // because the fields are reused across movements and an unassigned one would keep
-                // the previous movement's value.
-                if (estabelecimento.ConsiderarAliqPisCofinsEmValor
-                    && estabelecimento.CampoAliqValorPISCOFINS != string.Empty
-                    && (movimento.CstPis == Cst53 || movimento.CstPis == Cst03)) {
+                // When PIS is per unit, BasePIS goes to the quantity base and AliqPisValor to the
+                // per-unit rate. Both branches assign all five PIS fields, because the fields are
+                // reused across movements and an unassigned one would keep the previous movement's
+                // value.
+                if (pisPorUnidade) {
                     _cstPis.Value = movimento.CstPis;
                     _quantidadeBasePis.Value = movimento.BasePIS;
                     _quantidadeAliqPis.Value = movimento.AliqPisValor;
